During the seeking part of hide-and-seek the HUD shows only the remaining count and the girl's name, so a player who has no idea where to look gets no help before time runs out. From a count of 45 downwards, the name should be followed by a plus when the player has come nearer to whatever is hidden, and by a minus when they have moved away. Standing still, or having nothing hidden, should leave the plain name. A scene should be able to choose when hints begin, or switch them off. Countdown length and failing stay as they are.

The seeking branch of f_action does very little per tick. It lowers hs_counter, sends the number and the name from cs_main.girls to f_hs_update, and fails the round when the count reaches 1. By the comment there, that is 89 ticks of seeking. Nothing sent to the HUD depends on where the player is, so a player walking straight at the hiding place and one walking the opposite way see exactly the same thing.

The cause is that the component never keeps hold of what it hid. f_event_start works with target_ts and hideseek_obj as locals, and once it has started the coroutine there is nothing f_action could measure against except obj_chara, which is the wrong object in a pillow round. So the first need is a field that remembers the hidden transform, set where the hiding actually happens.

I set that field inside the two hiding branches and not right after the spot is chosen. A spot is chosen whether or not anything ends up there, and a hint that leads to an empty spot is worse than no hint. The header says the pillow is hidden when gfref is 8 and obj_chara for any value other than 0 and 8, so with gfref 0 neither is hidden. With the assignment inside the branches, that round simply has no hint. Following the object also means the hint stays right if the character is nudged a little away from the spot.

The second question is what the hint says. Fixed bands, such as near below five units, would need distances that suit every date spot, and I do not know how far apart the trigger spots lie in each scene. A comparison with the player's own earlier distance needs no such tuning: it only says whether the last steps helped. That is the familiar warmer and colder game, and it suits a timer that already ticks once a second.

For the wording I stay with a plus and a minus after the name. Messages elsewhere in this class go through keys like hsstart, so English words typed straight into the label would probably bypass whatever translation the game has. Two ASCII characters avoid that and should be present in any font the HUD uses. The label gets two characters longer, and it still has to be checked that the HUD text has room for that with the longest name.

Comparing each tick strictly with the one before has a flaw. A player who creeps along would never exceed a sensible noise limit in a single second, and without a limit the mark would flicker on tiny body movement. So I keep a reference distance and replace it only when the change reaches a quarter of a unit. Smaller changes give no mark but still add up against the same reference.

Take a round with the reference at 12.0 and the player at 10.8 when the count drops to 45. Today the HUD gets "45" and the bare name. With the new label the change is 1.2, above the limit, so the HUD gets "45" and the name followed by " +", and 10.8 becomes the reference. If the player then turns round and is at 11.5 on the next tick, the change is minus 0.7 and the label ends in " -".

The slow case works too. From a reference of 5.0, readings of 4.9 and 4.8 differ by 0.1 and 0.2 and show the plain name. A third reading of 4.7 differs by 0.3, shows the plus, and becomes the new reference. Somebody standing still keeps a difference near zero and sees only the name, which is honest, since there is no movement to judge.

Height is left out of the distance. The pillow is fixed 0.4 units above its spot, and the player's own height may shift with posture, so a vertical part would mix in changes that have nothing to do with walking. Setting y to zero on the offset before taking its length is enough. The price is that a spot directly above the player reads as very close, which I accept for a hint about direction.

The reference has to be kept up to date before hints become visible. If measuring began only at a count of 45, that tick would have nothing to compare with, or a reading from the start of the round. So the distance is measured on every seeking tick and only the mark is held back while the count is above the threshold. A negative reference means no reading yet. The first seeking tick therefore stores its distance and shows the plain name, even when hints are set to begin at once.

Both the remembered object and the reference must be reset when an event begins, because the component can outlive a round. The park scene adds cs_hideseek to a game object with AddComponent, and a win is reported from cs_body through GetComponentInParent on the date spot, so the same instance probably serves several rounds. Resetting in f_event_start, before the branches that hide something, covers a previous win and a previous fail alike, and neither ending method needs to know about hints.

The start of the hints becomes a public field with a default of 45, about half of the seeking time. A scene that adds the component can set it on the returned instance, and the AddComponent call that ignores the result keeps compiling and simply gets the default. Zero switches hints off without a separate flag, because the round has already failed by the time the seeking count shows 1, so the count never gets down to 0. I keep the quarter unit as a private constant, since it only filters noise and no scene has an obvious reason to vary it.

The timing stays untouched. The count is lowered before the label is built, as it is now, and the check for 1 that fails the round follows the HUD call as before. The header comment and the comment above the HUD call both describe what the display shows, so they need to mention the hint as well.

A test should pin down a few things: the plain name at 46 and a mark at 45 for a player who is approaching, the minus after moving away, no mark below a quarter of a unit, and slow steps that add up to one. It should also check that a threshold of zero never gives a mark, that a round with nothing hidden shows the plain name, and that a second round on the same component does not compare against the last distance of the first.

@@ -2,7 +2,9 @@
  * Runs a hide-and-seek date event. f_event_start hides either the pillow object (when gfref is 8)
  * or obj_chara (any gfref other than 0 and 8) at a randomly picked trigger spot under
  * cs_main.date_spot. It then starts f_action as a once-per-second timer: a short lead-in
- * countdown, then a seeking countdown that calls f_hideseek_fail when it runs out. Both
+ * countdown, then a seeking countdown that calls f_hideseek_fail when it runs out. Late in the
+ * seeking countdown the HUD label also tells whether the player's last steps led towards the
+ * hidden object or away from it; hint_from sets when that begins, and 0 turns it off. Both
  * f_hideseek_fail and f_hideseek_win set cs_main.vr to 0, which stops that timer; both also
  * restore the GUI, set the character back to following, reactivate the date spot and clear
  * cs_main.date_spot.
@@ -23,6 +25,24 @@
 	/// 0 during the lead-in countdown and 1 during the seeking countdown; f_action branches on it.
 	/// </summary>
 	private int hs_step;
+
+	/// <summary>
+	/// Seeking count at and below which the HUD label carries a hint mark. The count fails the
+	/// round at 1, so 0 turns the hints off.
+	/// </summary>
+	public int hint_from = 45;
+	/// <summary>
+	/// Smallest change in distance, in units, that counts as moving nearer or further away.
+	/// </summary>
+	private const float hs_hint_step = 0.25f;
+	/// <summary>
+	/// What f_event_start hid this round, the pillow or the character; null when it hid nothing.
+	/// </summary>
+	private Transform hs_hidden;
+	/// <summary>
+	/// Distance the next reading is compared with; negative until the first reading of a round.
+	/// </summary>
+	private float hs_hint_distance = -1;
 
 	/// <summary>
 	/// Uses obj_player and obj_chara as f_event_start left them, since unlike f_hideseek_win it
@@ -125,6 +145,10 @@
 
 		obj_chara = GameObject.Find ("obj_chara");
 
+
+		// The component can serve several rounds, so nothing of the last one may leak into the hints.
+		hs_hidden = null;
+		hs_hint_distance = -1;
 
 		float spot_roll = 0;
 		int spot_limit = 2;
@@ -179,6 +203,7 @@
 			hideseek_obj.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
 			hideseek_obj.GetComponent<Rigidbody>().isKinematic = true;
 			hideseek_obj.GetComponentInChildren<cs_action> ().action = "hspillow";
+			hs_hidden = hideseek_obj.transform;
 		}
 
 		if (cs_main.player.gfref != 8 && cs_main.player.gfref != 0 && obj_chara != null) {
@@ -188,6 +213,7 @@
 			// The agent is turned off so it no longer drives the crouching character's position
 			// away from the spot.
 			obj_chara.GetComponent<UnityEngine.AI.NavMeshAgent> ().enabled = false;
+			hs_hidden = obj_chara.transform;
 		}
 
 		cs_chara.sit_state = 22;
@@ -198,6 +224,52 @@
 		hs_counter = 10;
 		cs_main.gui_ref.GetComponent<cs_main> ().f_hs_update (hs_counter.ToString(),"...");
 		StartCoroutine(f_action ());
+	}
+
+	/// <summary>
+	/// HUD label for the seeking phase: the current girl's name, followed by " +" when the player
+	/// came nearer to the hidden object or " -" when the player moved away from it.
+	/// </summary>
+	private string f_seek_label () {
+		string label = cs_main.girls [cs_main.player.gfref].name;
+		// Measured on every seeking tick, also before hint_from is reached, so that the first
+		// visible hint is compared with a recent distance.
+		int trend = f_hint_trend ();
+		if (hs_counter > hint_from || trend == 0) {
+			return label;
+		}
+		if (trend > 0) {
+			return label + " +";
+		}
+		return label + " -";
+	}
+
+	/// <summary>
+	/// 1 when the player came nearer to the hidden object, -1 when further away, and 0 when
+	/// nothing is hidden, there is no earlier reading or the change is too small.
+	/// </summary>
+	private int f_hint_trend () {
+		if (hs_hidden == null) {
+			return 0;
+		}
+
+		Vector3 offset = hs_hidden.position - obj_player.transform.position;
+		// Only walking should count, so differences in height are left out.
+		offset.y = 0;
+		float distance = offset.magnitude;
+
+		if (hs_hint_distance < 0) {
+			hs_hint_distance = distance;
+			return 0;
+		}
+
+		float change = hs_hint_distance - distance;
+		// The old reading is kept here, so slow steps add up until they pass hs_hint_step.
+		if (Mathf.Abs (change) < hs_hint_step) {
+			return 0;
+		}
+		hs_hint_distance = distance;
+		return change > 0 ? 1 : -1;
 	}
 
 	private IEnumerator f_action () {
@@ -222,8 +294,8 @@
 			} else if (hs_counter > 0 && hs_step == 1) {
 				hs_counter--;
 				// During the seeking phase the count is labelled with the current girl's name from
-				// cs_main.girls.
-				cs_main.gui_ref.GetComponent<cs_main> ().f_hs_update (hs_counter.ToString(),cs_main.girls [cs_main.player.gfref].name);
+				// cs_main.girls, plus a hint mark once the count is down to hint_from.
+				cs_main.gui_ref.GetComponent<cs_main> ().f_hs_update (hs_counter.ToString(),f_seek_label ());
 				// Fails after 89 seeking ticks; f_hideseek_fail sets vr to 0, so the loop exits on
 				// its next check.
 				if (hs_counter == 1) {
